The three typed ways of creating a tip (plain text, texture, icon) each write out the same work: find the layer, set the three sound values, anchor, initialise, add to the layer. Only the Tip's constructor arguments really differ, so any change to how a tip is placed has to be made three times and can easily be missed in one form. Please rewrite these overloads so the common work exists once and each form states only what is its own. Signatures, results and the order of steps must stay exactly as they are for callers.

The typed overloads for text, texture and icon all have the same body. Each asks the active screen for a layer by its code, constructs a Tip, fills in SoundCM, SoundRes and SoundVolume through an object initialiser, then calls Anchor, Init and AddComponent. The only real difference is the argument list of the Tip constructor: the texture form adds cmName, textureId and textureHeight after the colour, and the icon form adds iconName there.

Nothing is broken at the moment, because the three copies agree. The weakness is that they agree only by hand. The order of anchoring before initialising clearly matters to whoever wrote this, since a comment in the text form and another in the icon form both point it out. A rule that needs repeating in comments across copies is better held in one piece of code that all three forms go through.

I see two shared pieces. The first is the layer lookup through ScreenData.Instance.ScreenFlowManager.ActiveScreen. The second is everything that happens to a Tip once it has been constructed: sound, anchor, initialise, add. Between them sits the constructor call, which belongs to each form. So I want two private helpers, GetTargetLayer and PlaceTip, with each typed overload reduced to one PlaceTip call that builds its own Tip as an argument.

The tempting shortcut is to give PlaceTip the layer name and let it do the lookup itself. That would be one helper instead of two, but it changes the sequence. Today the layer is resolved before the Tip exists. With the lookup inside PlaceTip, the Tip would be constructed first, and if the lookup then threw, a Tip would have been created for nothing. The Tip constructor may well do work of its own, such as taking an Id, so I do not want to move it.

C# evaluates arguments from left to right, and that gives me the present order without extra machinery. If GetTargetLayer(layerName) is the first argument and the new Tip the second, the lookup finishes before the constructor starts, just as in the present bodies. This relies on argument position, which a later reader could disturb without noticing, so the summary on PlaceTip should say that the layer is the first argument for that reason.

Passing a delegate that builds the Tip would also keep the order, but it adds a closure and an indirection to express something the language already guarantees. Merging the three typed overloads into one method with optional texture and icon arguments is worse still: it would have to choose a constructor by checking which arguments are set, and it would blur three forms that are cleanly separate today.

The parameter type of PlaceTip needs some care. The present code stores the new object in an IFrameControl variable, but it sets the sound properties in the initialiser, where the static type is Tip. I cannot assume that the interface carries those three properties, so the helper has to accept a Tip. Anchor, Init and Id, on the other hand, are reached through IFrameControl today, so the helper assigns the Tip to a variable of that type and makes the calls through it. If Tip implements any of those members explicitly, the same implementation still runs.

Replacing the initialiser with three plain assignments at the top of the helper has the same effect. An initialiser runs its assignments right after the constructor, in written order, and nothing happens between construction and the helper's first statement. SoundCM, SoundRes and SoundVolume are therefore still set in that order, and all of them before Anchor.

Take an icon tip with text "Saved", icon "disk", point 100, 50, lifespan 3000, sounds "ui" and "ding", volume 0.5 and layer "hud". Under the present lines the layer for "hud" is fetched, a Tip is built from the text, colour, "disk", drawing method, its parameter and 3000, the sound values become "ui", "ding" and 0.5, and then come Anchor(100, 50, anchorType), Init and AddComponent with the control's Id. Under the new lines GetTargetLayer fetches the same layer, the same constructor receives the same six arguments, and PlaceTip performs the same assignments and the same three calls.

The failure path deserves the same comparison. Suppose the layer name is "hud2" and no such layer exists. If GetLayerByCode throws, no Tip has been built yet, either today or afterwards. If it returns null instead, the present code builds, anchors and initialises the Tip and then fails on targetLayer.AddComponent; the new code fails at the same step, after the same work. I am deliberately not adding a check there, because that would alter what a script sees when it names a wrong layer, and that is a separate decision.

The public surface stays as it is. The six CreateTipFrom methods keep their names, parameters and void return type, and the helpers are private, so no script or compiled caller can come to depend on them. The string-name overloads are also left alone: their parsing is short, and each one already delegates to its typed counterpart, so they benefit without being touched.

Several comments have to move along with the code. The file header says that the typed overloads build a Tip with the sound settings and then anchor it, which will no longer describe where that work is done, so it should speak of a shared step. The remark about anchoring in the same order as the flyers belongs in PlaceTip, next to the calls it explains, and the icon form's remark about anchoring before Init becomes redundant. The observation that Tip takes no font, unlike Flyer, concerns the constructor, so it stays in the text form.

The main risk in the rewrite itself is swapping arguments that share a type. soundCM and soundRes are both strings and sit side by side, and screenX and screenY are both ints, so the compiler would accept them reversed. I keep them in PlaceTip in the same relative order that the public methods use, which makes a slip easy to spot when reading the three calls. The reference to flyers suggests that their code probably follows the same pattern, but that lives elsewhere and should be looked at on its own.

A test should run all three typed forms against a fake active screen and layer, using distinct values for every string and number. It should pin down that the layer receives exactly one component under that component's own Id, that the two sound strings and the volume land in the right properties, and that a lookup that throws leaves nothing added. If the fakes can record calls, the sequence of anchoring, initialising and adding is worth asserting as well, since that is the rule now kept in a single place.

@@ -2,9 +2,9 @@
  * Creates tip controls from plain text, from a texture or from an icon, and places them on a named
  * layer of the active screen. Each form has an overload that takes names for the colour, anchor
  * and face drawing method, parses them through Enums and delegates to the typed overload. The
- * typed overloads look up the layer and build a Tip with the drawing method, its parameter, the
- * lifespan and the sound settings. They then anchor it at the screen point, initialise it and add
- * it to the layer under its Id.
+ * typed overloads look up the layer and build a Tip from the values their own form needs. One
+ * shared step then gives the Tip its sound settings, anchors it at the screen point, initialises
+ * it and adds it to the layer under its Id.
  */
 using BrileDexManager;
 using GameControls.Controls.CommonGui;
@@ -18,6 +18,34 @@
 {
   public static class Tips
   {
+    /// <summary>
+    /// Resolves the layer by its code on the screen that is active when the call runs.
+    /// </summary>
+    private static GuiCommons.Types.LayerTypes.IScreenLayer GetTargetLayer(string layerName)
+    {
+      return ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetLayerByCode(layerName);
+    }
+
+    /// <summary>
+    /// The part that every form shares once its Tip is built. The layer is the first argument so
+    /// that callers resolve it before they construct the Tip.
+    /// </summary>
+    private static void PlaceTip(
+      GuiCommons.Types.LayerTypes.IScreenLayer targetLayer, Tip tip,
+      int screenX, int screenY, GuiCommons.Types.EAnchorType anchorType,
+      string soundCM, string soundRes, float soundVolume)
+    {
+      tip.SoundCM = soundCM;
+      tip.SoundRes = soundRes;
+      tip.SoundVolume = soundVolume;
+
+      // Same order as the flyers: anchor, initialise, then add to the layer keyed by the control's
+      // Id.
+      GuiCommons.Types.IFrameControl control = tip;
+      control.Anchor(screenX, screenY, anchorType);
+      control.Init();
+      targetLayer.AddComponent(control.Id, control);
+    }
 
     /// <summary>
     /// Three names are parsed here, while drawingMethodParameter stays a string and is passed on
@@ -42,24 +70,12 @@
       GuiCommons.Types.EFaceDrawingMethod drawingMethod, string drawingMethodParameter, int lifespan, string soundCM,
       string soundRes, float soundVolume, string layerName)
     {
-      // The layer is resolved by its code on the screen that is active when the call runs.
-      GuiCommons.Types.LayerTypes.IScreenLayer targetLayer = ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetLayerByCode(layerName);
-
       // Unlike Flyer, Tip takes no font. Text and colour come first, then the drawing method, its
       // parameter and the lifespan.
-      GuiCommons.Types.IFrameControl control = new Tip(
-        text, foreColor,
-        drawingMethod, drawingMethodParameter, lifespan)
-      {
-        SoundCM = soundCM,
-        SoundRes = soundRes,
-        SoundVolume = soundVolume
-      };
-      // Same order as the flyers: anchor, initialise, then add to the layer keyed by the control's
-      // Id.
-      control.Anchor(screenX, screenY, anchorType);
-      control.Init();
-      targetLayer.AddComponent(control.Id, control);
+      PlaceTip(
+        GetTargetLayer(layerName),
+        new Tip(text, foreColor, drawingMethod, drawingMethodParameter, lifespan),
+        screenX, screenY, anchorType, soundCM, soundRes, soundVolume);
     }
 
     /// <summary>
@@ -90,19 +106,12 @@
       GuiCommons.Types.EAnchorType anchorType, GuiCommons.Types.EFaceDrawingMethod drawingMethod, string drawingMethodParameter, int lifespan, string soundCM,
       string soundRes, float soundVolume, string layerName)
     {
-      GuiCommons.Types.LayerTypes.IScreenLayer targetLayer = ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetLayerByCode(layerName);
-
-      GuiCommons.Types.IFrameControl control = new Tip(
-        text, foreColor, cmName, textureId, textureHeight,
-        drawingMethod, drawingMethodParameter, lifespan)
-      {
-        SoundCM = soundCM,
-        SoundRes = soundRes,
-        SoundVolume = soundVolume
-      };
-      control.Anchor(screenX, screenY, anchorType);
-      control.Init();
-      targetLayer.AddComponent(control.Id, control);
+      PlaceTip(
+        GetTargetLayer(layerName),
+        new Tip(
+          text, foreColor, cmName, textureId, textureHeight,
+          drawingMethod, drawingMethodParameter, lifespan),
+        screenX, screenY, anchorType, soundCM, soundRes, soundVolume);
     }
 
     /// <summary>
@@ -133,19 +142,10 @@
       EFaceDrawingMethod drawingMethod, string drawingMethodParameter, int lifespan, string soundCM,
       string soundRes, float soundVolume, string layerName)
     {
-      GuiCommons.Types.LayerTypes.IScreenLayer targetLayer = ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetLayerByCode(layerName);
-
-      GuiCommons.Types.IFrameControl control = new Tip(
-        text, foreColor, iconName, drawingMethod, drawingMethodParameter, lifespan)
-      {
-        SoundCM = soundCM,
-        SoundRes = soundRes,
-        SoundVolume = soundVolume
-      };
-      // Anchored before Init, as in every create method in this file.
-      control.Anchor(screenX, screenY, anchorType);
-      control.Init();
-      targetLayer.AddComponent(control.Id, control);
+      PlaceTip(
+        GetTargetLayer(layerName),
+        new Tip(text, foreColor, iconName, drawingMethod, drawingMethodParameter, lifespan),
+        screenX, screenY, anchorType, soundCM, soundRes, soundVolume);
     }
   }
 }
